The batch insert, update and delete on the fingerprint contract return void, so a caller who saves a list of fingerprints cannot tell which ones failed to go through, although the single-entity calls do return a result. We want callers to be able to run each of the three batches and get back the entities that did not go through, in input order, with an empty list meaning full success. A false insert, or an update or delete result of zero or less, counts as not gone through. Existing batch calls and existing implementations must keep working unchanged.

The contract treats one entity and many entities differently. InsertOnSubmit returns bool, and Update and DeleteOnSubmit for a single entity return int. InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit all return void, and the comment on UpdateAllSubmit already says that failures of single entities are not reported through the return value. A caller who passes a list therefore knows less afterwards than one who makes the same calls one at a time.

The information exists and is then lost. In MHRemployeefingerprint the batch insert and batch update call the single-entity method as a bare statement, so its result is thrown away. For fingerprints that matters: an employee whose record was silently not stored looks saved to the program until somebody needs the record. The batch delete has the same void signature and so the same gap for a caller, whatever its body does.

The obvious fix is to change the void methods to return a list, but that breaks every implementation, since the return type is part of what a class must match. Adding three new members to the interface has the same effect, because MHRemployeefingerprint would stop compiling until it supplied them. Default interface methods would avoid that, but they need a newer language version and runtime than I can assume for a project that works with System.Data.SqlClient. Extension methods on IHRemployeefingerprint need neither. They are built only from single-entity calls the contract already has, so any implementation gets them at once, and they can live beside the interface in the same namespace.

I want the three to differ only in which single call they make and how they judge its result. One private helper, CollectRejected, walks the list, runs a Func on each entity and keeps those for which it gives false. InsertAllReported passes the bool straight through. UpdateAllReported and DeleteAllReported turn the int into a bool by asking whether it is greater than zero. I return the entities themselves and not a count, because a caller who wants to retry or show a message needs to know which ones, and can still read Count from the list.

Take a list of A, B and C where InsertOnSubmit gives true, false and true. Today InsertAllSubmit gives the caller nothing to inspect, so B's failure cannot be seen in the return. With InsertAllReported the caller gets a list holding only B, and C is still attempted after B is refused. For an update where the single calls return 1, 0 and 1, the result again holds only the second entity. If all three return 1, the list is empty.

The threshold for the int results deserves care. They are probably affected-row counts, in which case zero means no row matched the entity. A negative number would be what the database layer gives when no count is available, for instance when counting is switched off on the server side. I treat that as not confirmed and hand the entity back, since a false alarm is safer here than a false success. It still has to be checked that the implementation does not normally return a negative number for a good update. Because the new calls now depend on this reading, I state it on the single-entity Update and DeleteOnSubmit, where an implementer will meet it.

Exceptions stay as they are in the single call. I do not catch them, because turning a lost connection into a rejected entity would hide the cause and then repeat it for the rest of the list. The cost is that the entities collected before the exception are not returned, so the class comment says that an exception ends the batch. An empty input gives an empty result without any call. The same entity twice in a delete list will probably come back once, as the second call finds nothing to delete, and that is an honest answer.

None of the void batch signatures change, so present callers compile and behave as before. What they gain is a comment on each that points to the reporting counterpart. The names are new and distinct, so they do not compete with instance methods in overload resolution.

A test can use a small fake implementation with scripted results. It should pin that a false insert returns exactly that entity, that the entities after it are still submitted, that order is kept, and that update and delete results of 1, 0 and -1 yield the last two. It should also pin that an empty list gives an empty list and that an exception from a single call reaches the caller.

@@ -39,12 +39,18 @@
         /// </summary>
         bool InsertOnSubmit(string schema, HREmployeeFingerprint _HREmployeeFingerprint);
 
+        /// <summary>
+        /// Use InsertAllReported to learn which entities were not inserted.
+        /// </summary>
         void InsertAllSubmit(string schema, List<HREmployeeFingerprint> _HREmployeeFingerprints);
 
         #endregion
 
         #region "Update"
 
+        /// <summary>
+        /// UpdateAllReported takes a result of zero or less as "not updated".
+        /// </summary>
         int Update(string schema, HREmployeeFingerprint _HREmployeeFingerprint);
 
         /// <summary>
@@ -54,7 +60,7 @@
 
         /// <summary>
         /// Returns void, so failures of single entities in the batch are not reported through the
-        /// return value.
+        /// return value. Use UpdateAllReported to get those entities back.
         /// </summary>
         void UpdateAllSubmit(string schema, List<HREmployeeFingerprint> _HREmployeeFingerprints);
 
@@ -67,6 +73,9 @@
         /// straight here.
         /// </summary>
         int DeleteOnSubmit(string schema, Guid FingerprintID);
+        /// <summary>
+        /// DeleteAllReported takes a result of zero or less as "not deleted".
+        /// </summary>
         int DeleteOnSubmit(string schema, HREmployeeFingerprint _HREmployeeFingerprint);
 
         /// <summary>
@@ -74,8 +83,53 @@
         /// </summary>
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
 
+        /// <summary>
+        /// Use DeleteAllReported to learn which entities were not deleted.
+        /// </summary>
         void DeleteAllSubmit(string schema, List<HREmployeeFingerprint> _HREmployeeFingerprints);
 
         #endregion
     }
+
+    /// <summary>
+    /// Batch calls that return, in input order, the entities that did not go through; an empty
+    /// list means full success. An exception from a single call is not caught and ends the batch.
+    /// </summary>
+    public static class HRemployeefingerprintBatch
+    {
+        /// <summary>
+        /// Returns the entities for which InsertOnSubmit gave false.
+        /// </summary>
+        public static List<HREmployeeFingerprint> InsertAllReported(this IHRemployeefingerprint fingerprints, string schema, List<HREmployeeFingerprint> _HREmployeeFingerprints)
+        {
+            return CollectRejected(_HREmployeeFingerprints, item => fingerprints.InsertOnSubmit(schema, item));
+        }
+
+        /// <summary>
+        /// Returns the entities for which Update gave zero or less.
+        /// </summary>
+        public static List<HREmployeeFingerprint> UpdateAllReported(this IHRemployeefingerprint fingerprints, string schema, List<HREmployeeFingerprint> _HREmployeeFingerprints)
+        {
+            return CollectRejected(_HREmployeeFingerprints, item => fingerprints.Update(schema, item) > 0);
+        }
+
+        /// <summary>
+        /// Returns the entities for which DeleteOnSubmit gave zero or less.
+        /// </summary>
+        public static List<HREmployeeFingerprint> DeleteAllReported(this IHRemployeefingerprint fingerprints, string schema, List<HREmployeeFingerprint> _HREmployeeFingerprints)
+        {
+            return CollectRejected(_HREmployeeFingerprints, item => fingerprints.DeleteOnSubmit(schema, item) > 0);
+        }
+
+        private static List<HREmployeeFingerprint> CollectRejected(List<HREmployeeFingerprint> _HREmployeeFingerprints, Func<HREmployeeFingerprint, bool> submit)
+        {
+            List<HREmployeeFingerprint> rejected = new List<HREmployeeFingerprint>();
+            foreach (HREmployeeFingerprint item in _HREmployeeFingerprints)
+            {
+                if (!submit(item))
+                    rejected.Add(item);
+            }
+            return rejected;
+        }
+    }
 }
